The survey look-ups can name only one record at a time. A screen or report that lists every hull zone of a position has to ask again for each record, and each request reads the zone's images anew. I want the zone names of a whole position in one request, keyed by hull map id, with the same " (U)" and " (L)" suffixes as the single look-up. An image that is neither the upper nor the lower part of its split zone should get the plain zone name, in the list and in the single look-up, which currently fails on it.

GetSplitZoneName works for one hull map id. For the image's zone it calls GetLSBUSBDetailForAFP, which runs its own query on SM_IR_HullMapImages. From the result it decides whether the zone is split and which suffix belongs to the id. That is fine for one record, but to name every zone of a position a caller has to loop and pay for at least that zone query on every pass, even though the upper and lower part of one zone need exactly the same rows.

What is missing is a look-up that starts from the position. One query with the same project, position and not-deleted conditions, without the zone, returns everything needed to work out all the names. Grouping those rows by ZoneId in memory gives for each zone the same set of images that GetLSBUSBDetailForAFP fetches for it. The result is a dictionary from hull map id to name, because the id is what the single look-up already takes and what a survey record can be matched on.

I do not want to write the rule for upper and lower a second time. GetLSBUSBDetailForAFP picks the first image with SplitCase true as the upper part and the first one without it as the lower part. I keep that code as it stands and put it behind a private method that takes images already loaded. The public method still runs its query and hands the list over, so the controller that returns its dictionary gets the same keys and values. The simpler alternative, looping over the images and calling GetSplitZoneName for each, would give the right names but only hide the repeated queries.

The suffix rule needs the same treatment, and here the present code has a weak spot. With two parts present it calls parts.First with a comparison on the hull map id. If the id is neither of the two, First throws InvalidOperationException. That happens when a zone has a third image, or when the id belongs to a different position from the one passed in. In a list this would be worse than in a single call, since one odd image would cost the caller every name of the position. So the shared rule adds a suffix only when both parts exist and one of them has the id, and otherwise returns the plain name.

Take a zone named Vertical Bottom with a split image 41, a non-split image 42 and a second non-split image 43. Today 41 gives "Vertical Bottom (U)" and 42 gives "Vertical Bottom (L)", while 43 throws, because the parts hold only 41 and 42. Afterwards 41 and 42 give the same texts and 43 gives "Vertical Bottom". The new list for that position holds all three entries with those names. A zone with a single image has fewer than two parts and keeps its plain name both before and after.

The name SharedHullMapId suggests that one id may appear on more than one row. Adding it twice to a dictionary would throw, so the list keeps the first entry and skips later ones. If the upper and lower part carry the same id, both routes find the upper suffix first, because it is added to the parts first. A position without images gives an empty dictionary, which a caller can loop over without a special case.

The summary of GetSplitZoneName speaks only of the suffixes, so it should also say that any other image keeps the plain name. Nothing in the signatures of the existing methods has to move, and the new look-up is purely an addition for callers.

Tests should pin down a position with one split and one unsplit zone, comparing each entry of the list with what the single look-up returns for the same id. They should also cover the third image in a split zone through both routes, a deleted image being left out of the list, a repeated hull map id, and the unchanged dictionary from GetLSBUSBDetailForAFP.

@@ -24,6 +24,14 @@
         public Dictionary<string, long> GetLSBUSBDetailForAFP(long projectId, long irSysPosId, long zoneId)
         {
             var zoneImages = _connection.Table<SM_IR_HullMapImages>().Where(x => x.ProjectId == projectId && x.IRSysPosId == irSysPosId && x.ZoneId == zoneId && x.IsDelete == false).ToList();
+            return GetZoneParts(zoneImages);
+        }
+
+        /// <summary>
+        /// Picks the upper (" (U)") and lower (" (L)") part out of the images of one zone.
+        /// </summary>
+        private static Dictionary<string, long> GetZoneParts(IEnumerable<SM_IR_HullMapImages> zoneImages)
+        {
             var result = new Dictionary<string, long>();
             var upper = zoneImages.FirstOrDefault(x => x.SplitCase == true);
             var lower = zoneImages.FirstOrDefault(x => x.SplitCase != true);
@@ -40,6 +48,7 @@
 
         /// <summary>
         /// Zone name of a survey record; a part of a split zone gets its " (U)" or " (L)" suffix.
+        /// Any other image keeps the plain zone name.
         /// </summary>
         public string GetSplitZoneName(long projectId, long irSysPosId, long hullMapId)
         {
@@ -49,11 +58,28 @@
                 return null;
             }
             var parts = GetLSBUSBDetailForAFP(projectId, irSysPosId, image.ZoneId);
-            if (parts.Count < 2)
+            return GetPartName(image.ZoneName, hullMapId, parts);
+        }
+
+        /// <summary>
+        /// Zone names of all hull map images of a position by hull map id, with the suffixes of GetSplitZoneName.
+        /// </summary>
+        public Dictionary<long, string> GetSplitZoneNames(long projectId, long irSysPosId)
+        {
+            var images = _connection.Table<SM_IR_HullMapImages>().Where(x => x.ProjectId == projectId && x.IRSysPosId == irSysPosId && x.IsDelete == false).ToList();
+            var names = new Dictionary<long, string>();
+            foreach (var zone in images.GroupBy(x => x.ZoneId))
             {
-                return image.ZoneName;
+                var parts = GetZoneParts(zone);
+                foreach (var image in zone)
+                {
+                    if (!names.ContainsKey(image.SharedHullMapId))
+                    {
+                        names.Add(image.SharedHullMapId, GetPartName(image.ZoneName, image.SharedHullMapId, parts));
+                    }
+                }
             }
-            return image.ZoneName + parts.First(x => x.Value == hullMapId).Key;
+            return names;
         }
 
         /// <summary>
@@ -68,5 +94,17 @@
                 _connection.Update(position);
             }
         }
+
+        /// <summary>
+        /// Zone name with the suffix of the part the image stands for, if the zone is split.
+        /// </summary>
+        private static string GetPartName(string zoneName, long hullMapId, Dictionary<string, long> parts)
+        {
+            if (parts.Count < 2 || !parts.ContainsValue(hullMapId))
+            {
+                return zoneName;
+            }
+            return zoneName + parts.First(x => x.Value == hullMapId).Key;
+        }
     }
 }
